The level selection menu still loads scenes through the obsolete `Application.LoadLevel` call, which newer Unity versions flag and which is replaced by the scene manager API.

The rest of the menu code is also roundabout:
- It finds a clicked button again by its own name.
- It reads the unlocked level from PlayerPrefs over and over.
- It parses the button name several times.
- It builds the same sprite path by hand in three places.

The menu should behave exactly as today: same locks, same preselected level, same sprites, same stored "LevelID", same scenes. The code should simply be written with current, clearer idioms so it is easier to follow and change.

Today the menu switches scenes in two places, `OnBack` and `OnSelect`, and both call `Application.LoadLevel` with a scene name. That method has long been marked obsolete in favour of `SceneManager.LoadScene` from `UnityEngine.SceneManagement`. It still works for now, but every build warns about it, and it is the first thing that will break on an engine upgrade. The replacement takes the same scene name string, so the scene names "MainMenuScene" and the gameplay scene name stay exactly as they are.

The other awkwardness is in how levels are looked up. `SetDefaultLevel` calls `PlayerPrefs.GetInt("UnlockedLevel")` five times: in the zero check, in the loop bound, when storing "LevelID", and twice in the final sprite line. Between those calls, the only write to "UnlockedLevel" is the `SetInt` that turns 0 into 1.

So a single local read, with the local bumped to 1 alongside the write, gives the same values everywhere. For a fresh install, the key reads 0. Today it is set to 1, the loop unlocks button "1", "LevelID" becomes 1, and button "1" gets sprite "2D/LevelSelection/1_2". With a local `unlockedLevel` set to 1 in the same branch, the loop, the stored "LevelID" and the sprite path come out identical. For a saved value of 4, both versions unlock buttons 1 to 4, store 4, and load "4_2".

`SelectLevel` is handed the `Button` that was clicked, yet it calls `GameObject.Find(button.name)` twice to get back to that same object. It also calls `int.Parse(button.name)` once to store the ID and again on every pass of the 1 to 10 loop. I will use `button.transform` and `button.GetComponent<Image>()` directly, and parse the name once into a local `level`.

The parse still happens at the same point: before anything is written to PlayerPrefs and after the lock check. A button whose name does not parse therefore still throws before "LevelID" changes, as the doc comment describes.

Using the button directly is also slightly more correct. `GameObject.Find` returns the first active object with that name. If two objects ever shared a name like "3", the old code could read the lock child of, and recolour, an object other than the one clicked. For the intended setup of unique names "1" to "10", the two forms address the same object.

The three sprite assignments all build "2D/LevelSelection/" + number + "_2" or "_1" by hand, with slightly different spacing and quoting. I will add a small private `LevelSprite(int level, bool selected)` that builds that path and loads it, so the resource layout is written down once. I will also add `LevelButton(int level)`, which wraps `GameObject.Find(level.ToString())` for the places that really do need to find a button by number: the unlock loop, the preselected sprite and the deselect loop. Both helpers are private and used only here, so nothing outside the class depends on them.

I considered collecting the buttons into a serialized array instead of finding them by name. The scene setup assigns only `loadImage`, `lockImage`, `okBtn` and `clickSound` on this component, so a new public field would go unassigned there and break the menu. Keeping the name-based lookup, just behind one helper, avoids that.

One edge case follows from parsing once. The selected sprite path is now built from the parsed number rather than from the raw name. For a button named "01" the old code would load "01_2", while the new code loads "1_2". The header comment states the buttons are named "1" to "10", and for those names the parsed number prints back identically. The deselect loop already built its paths from the integer, so the two paths are now consistent. For button "7", both versions store 7, give "7" the "7_2" sprite, and give the other nine buttons their "_1" sprites.

In `OnSelect`, the load call also sits at an odd extra indent, which I will correct while swapping the API. `SceneManager.LoadScene` in single mode, like `Application.LoadLevel`, completes the switch after the current frame rather than inside the call. So the interstitial `SendMessage` after it still runs in the same frame. I keep the call order as it is: click sound, loading image, scene load, then the ad message.

The `using UnityEngine.SceneManagement;` directive has to be added at the top. Nothing else in the class needs a new import. The public fields and the public handlers keep their names and signatures, because buttons in the scene are probably wired to `SelectLevel`, `OnSelect`, `OnBack` and the rest by name through UI events.

A play-mode test should pin down a few things:
- With PlayerPrefs cleared, opening the menu leaves only button "1" without its lock child, stores "LevelID" as 1, and gives button "1" the "_2" sprite.
- With "UnlockedLevel" set to 3, buttons 1 to 3 are unlocked and button 3 is highlighted.
- Clicking an unlocked button sets "LevelID" to its number, and exactly that button shows the "_2" sprite.
- Clicking a locked button only activates `lockImage` and leaves "LevelID" untouched.
- `OnBack` and `OnSelect` load "MainMenuScene" and the gameplay scene respectively.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 public class LevelSelectionScene : MonoBehaviour {
 	public GameObject loadImage;
 	public GameObject lockImage;
@@ -28,16 +29,18 @@
 	/// </summary>
 	void SetDefaultLevel(){
 		loadImage.SetActive (false);
-		if (PlayerPrefs.GetInt("UnlockedLevel") == 0) {
-			PlayerPrefs.SetInt ("UnlockedLevel", 1);
+		int unlockedLevel = PlayerPrefs.GetInt ("UnlockedLevel");
+		if (unlockedLevel == 0) {
+			unlockedLevel = 1;
+			PlayerPrefs.SetInt ("UnlockedLevel", unlockedLevel);
 		}
 
-		for (int i = 1; i <= PlayerPrefs.GetInt("UnlockedLevel"); i++) {
-			GameObject.Find (i.ToString ()).transform.GetChild (0).gameObject.SetActive (false);
+		for (int i = 1; i <= unlockedLevel; i++) {
+			LevelButton (i).transform.GetChild (0).gameObject.SetActive (false);
 		}
-		PlayerPrefs.SetInt ("LevelID", PlayerPrefs.GetInt("UnlockedLevel"));
+		PlayerPrefs.SetInt ("LevelID", unlockedLevel);
 	
-		GameObject.Find (PlayerPrefs.GetInt("UnlockedLevel").ToString()).GetComponent<Image> ().sprite =	Resources.Load <Sprite> ("2D/LevelSelection/" + PlayerPrefs.GetInt("UnlockedLevel").ToString() + "_2");
+		LevelButton (unlockedLevel).GetComponent<Image> ().sprite = LevelSprite (unlockedLevel, true);
 
 	}
 
@@ -49,12 +52,13 @@
 	public void SelectLevel (Button button)
 	{
 		audioSource.PlayOneShot (clickSound);
-		if (GameObject.Find (button.name).transform.GetChild (0).gameObject.activeSelf == false) {
-			PlayerPrefs.SetInt ("LevelID", int.Parse (button.name));
-			GameObject.Find (button.name).GetComponent<Image> ().sprite =	Resources.Load <Sprite> ("2D/LevelSelection/" + button.name + "_2");
+		if (button.transform.GetChild (0).gameObject.activeSelf == false) {
+			int level = int.Parse (button.name);
+			PlayerPrefs.SetInt ("LevelID", level);
+			button.GetComponent<Image> ().sprite = LevelSprite (level, true);
 			for (int i = 1; i <= 10; i++) {
-				if (i != int.Parse(button.name)) {
-					GameObject.Find (i.ToString ()).GetComponent<Image> ().sprite =Resources.Load<Sprite> ("2D/LevelSelection/" + i.ToString () + "_1");
+				if (i != level) {
+					LevelButton (i).GetComponent<Image> ().sprite = LevelSprite (i, false);
 				}
 			}
 		} else {
@@ -62,12 +66,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The button for a level is the scene object named after its number.
+	/// </summary>
+	GameObject LevelButton (int level) {
+		return GameObject.Find (level.ToString ());
+	}
 
-
+	/// <summary>
+	/// Loads the "_2" (selected) or "_1" (normal) sprite for a level button.
+	/// </summary>
+	Sprite LevelSprite (int level, bool selected) {
+		return Resources.Load<Sprite> ("2D/LevelSelection/" + level.ToString () + (selected ? "_2" : "_1"));
+	}
 
 	public void OnBack(){
 		audioSource.PlayOneShot (clickSound);
-		Application.LoadLevel ("MainMenuScene");
+		SceneManager.LoadScene ("MainMenuScene");
 	}
 
 	public void okBtnOnClick (){
@@ -77,7 +92,7 @@
 	public void OnSelect(){
 		audioSource.PlayOneShot (clickSound);
 		loadImage.SetActive (true);
-			Application.LoadLevel ("GamePlayOffroadTaxi");
+		SceneManager.LoadScene ("GamePlayOffroadTaxi");
 
 		GameObject.FindGameObjectWithTag ("ads_obj").SendMessage("ShowAdmobInterstitial");
 	}
